The built-in aspect weaver plug-in always registers its whole set of components. A host that wants weaving without the built-in advice analysis, or without the built-in debugger enhancement, cannot get it: the class is sealed and its constructor takes nothing. Another plug-in can answer ahead of a built-in component, but nothing can make one absent.

Let a host choose, when it creates the plug-in, to leave out the advice analyzers, the debugger enhancer, or both. Creating it without a choice must keep registering everything, and its place in the lookup order must not change.

The plug-in has one constructor, which takes no arguments and passes 100 to the base class, and its Initialize method makes the bindings unconditionally. The class is sealed, so a host cannot derive from it and trim the set. Whoever creates an instance gets the five advice analyzer bindings and the debugger enhancer binding, whether or not the host wants them.

The lookup order offers only half a remedy. According to the header comment, PlugInManager asks plug-ins in ascending Priority order and keeps the first match. A plug-in with a number below 100 can therefore replace the implementation for a given key. It cannot say that a key has no implementation, and a plug-in with a number above 100 is never consulted for a key bound here. The missing piece is a way for this plug-in to stay silent on a key.

I want to restrict the choice to the two groups that look like additions to weaving rather than part of it. The analyzers answer attributes that request analysis of advice, and the enhancer serves the debugging side. Making the core weavers switchable would invite configurations in which an aspect has nothing to weave it, which is a different feature with much less to recommend it. Two groups also keep the public surface small.

The choice fits best as a flags enumeration passed to a second constructor. Two booleans would be unreadable at the call site and would need another overload for each later group. A settable property would leave open whether it was assigned before or after initialization, whereas a readonly field set in the constructor has one value for the life of the instance. I also considered a constructor taking a priority, but that only moves all the bindings together and still cannot drop one group.

I prefer naming what is left out over naming what is kept. With exclusions, zero means the full set, which is both the natural default and the value an unassigned field holds. That matters for construction order: a C# base constructor runs before the derived constructor body. If the base class called Initialize from its own constructor, the field would still be None, and the plug-in would register everything rather than nothing. It most likely calls Initialize later, because otherwise the option would have no effect, and I have to confirm that before relying on it.

The parameterless constructor has to stay public, since the code that loads plug-ins probably creates them that way. It delegates to the new constructor with None, and the new constructor is the one that passes 100 to the base. Both routes therefore share the same priority. The existing remark about 100 belongs on the constructor that actually passes it, and the parameterless one needs its own short description.

Take an instance created with no arguments. Today it binds RequiresMethodExecutionAdviceAnalysisAttribute to MethodExecutionAdviceAnalyzer and IntroduceInterfaceAttribute to IntroduceInterfaceDebuggerAspectEnhancer. With the new code the field is 0, both masks give 0, and both bindings are still made. Now take a host that excludes only the debugger enhancer, whose value is 2. Today there is no constructor that accepts such a request. With the new code, 2 masked with the analyzer value 1 gives 0, so all five analyzers are bound, while 2 masked with 2 gives 2 and the enhancer binding is skipped. The combined value 3 skips both groups.

IntroduceInterfaceAttribute needs a little care, because the comment beside the enhancer says it is also an advice weaver key. Leaving out the enhancer must not stop interface introduction from being woven, so the condition surrounds only the BindDebuggerAttributeEnhancer call. I test the bits with a plain mask, which works on every framework version and matches the simple style here. Bits outside the two defined values have no effect, and I see no need to reject them. The Flags attribute requires the System namespace, and the header comment needs a sentence about the choice because it describes what the plug-in registers.

One consequence lies outside this class. When a group is left out, a lookup for its keys moves on to later plug-ins and may find nothing. The consumers of analyzers and enhancers presumably cope with a missing factory, but that still has to be checked, above all for the analyzers, where an attribute explicitly asks for the analysis. The documentation on the new type should say that later plug-ins may answer instead, so a host knows what it is choosing.

Tests should pin down four cases through the lookup: no argument, each group excluded alone, and both excluded together. In each case they should ask for one analyzer key and for the debugger enhancer key, and check that only the excluded group is missing from this plug-in. They should also check that the advice weaver for IntroduceInterfaceAttribute is still found when the enhancer is left out, and that the priority is 100 through both constructors.

@@ -6,7 +6,11 @@
  * handles it. PlugInManager later asks plug-ins for a factory by key type in ascending Priority
  * order and keeps the first match. That order lets these bindings answer before the fallback
  * plug-ins, which pass 200 and 201 to the same base constructor.
+ *
+ * A host can leave out the advice analyzers and the debugger enhancer by passing
+ * BuiltInWeaverExclusions to the constructor; by default everything is registered.
  */
+using System;
 using PostSharp.Aspects;
 using PostSharp.Aspects.Advices;
 using PostSharp.Aspects.Dependencies;
@@ -22,17 +26,52 @@
 namespace PostSharp.Sdk.AspectWeaver
 {
   /// <summary>
+  /// Groups of built-in bindings that a host can leave out of BuiltInAspectWeaverPlugIn. Plug-ins
+  /// with a higher priority number may then answer for the keys of an excluded group.
+  /// </summary>
+  [Flags]
+  public enum BuiltInWeaverExclusions
+  {
+    /// <summary>
+    /// Every built-in binding is registered.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The built-in advice analyzers are not registered.
+    /// </summary>
+    AdviceAnalyzers = 1,
+
+    /// <summary>
+    /// The built-in debugger enhancer is not registered.
+    /// </summary>
+    DebuggerEnhancer = 2
+  }
+
+  /// <summary>
   /// Sealed plug-in holding the standard mappings; all of its work happens in Initialize.
   /// </summary>
   public sealed class BuiltInAspectWeaverPlugIn : AspectWeaverPlugIn
   {
+    private readonly BuiltInWeaverExclusions exclusions;
+
+    /// <summary>
+    /// Leaves nothing out, so that every built-in binding is registered.
+    /// </summary>
+    public BuiltInAspectWeaverPlugIn()
+      : this(BuiltInWeaverExclusions.None)
+    {
+    }
+
     /// <summary>
     /// Passes 100 to the base class, lower than the 200 and 201 of the fallback plug-ins, so that
     /// this plug-in is asked first for any type bound here.
     /// </summary>
-    public BuiltInAspectWeaverPlugIn()
+    /// <param name="exclusions">Groups of bindings that Initialize must not register.</param>
+    public BuiltInAspectWeaverPlugIn(BuiltInWeaverExclusions exclusions)
       : base(100)
     {
+      this.exclusions = exclusions;
     }
 
     protected override void Initialize()
@@ -118,14 +157,17 @@
       this.BindAspectDependencyAttributeParser<AdviceDependencyAttribute, AdviceDependencyAttributeParser>();
 
       // Advice analyzers are keyed by the attribute that asks for that kind of analysis.
-      this.BindAdviceAnalyzerFactory<RequiresMethodExecutionAdviceAnalysisAttribute, MethodExecutionAdviceAnalyzer>();
-      this.BindAdviceAnalyzerFactory<RequiresMethodInterceptionAdviceAnalysisAttribute,
-        MethodInterceptionAdviceAnalyzer>();
-      this.BindAdviceAnalyzerFactory<RequiresLocationInterceptionAdviceAnalysisAttribute,
-        LocationInterceptionAdviceAnalyzer>();
-      this.BindAdviceAnalyzerFactory<RequiresEventInterceptionAdviceAnalysisAttribute,
-        EventInterceptionAdviceAnalyzer>();
-      this.BindAdviceAnalyzerFactory<RequiresCreateInstanceAnalysisAttribute, CreateInstanceAdviceAnalyzer>();
+      if ((this.exclusions & BuiltInWeaverExclusions.AdviceAnalyzers) == 0)
+      {
+        this.BindAdviceAnalyzerFactory<RequiresMethodExecutionAdviceAnalysisAttribute, MethodExecutionAdviceAnalyzer>();
+        this.BindAdviceAnalyzerFactory<RequiresMethodInterceptionAdviceAnalysisAttribute,
+          MethodInterceptionAdviceAnalyzer>();
+        this.BindAdviceAnalyzerFactory<RequiresLocationInterceptionAdviceAnalysisAttribute,
+          LocationInterceptionAdviceAnalyzer>();
+        this.BindAdviceAnalyzerFactory<RequiresEventInterceptionAdviceAnalysisAttribute,
+          EventInterceptionAdviceAnalyzer>();
+        this.BindAdviceAnalyzerFactory<RequiresCreateInstanceAnalysisAttribute, CreateInstanceAdviceAnalyzer>();
+      }
 
       // Each attribute that can mark an advice parameter is paired with the factory that supplies
       // that parameter's value.
@@ -147,7 +189,10 @@
 
       // IntroduceInterfaceAttribute is also bound as an advice weaver key above; here it selects
       // the debugger enhancer.
-      this.BindDebuggerAttributeEnhancer<IntroduceInterfaceAttribute, IntroduceInterfaceDebuggerAspectEnhancer>();
+      if ((this.exclusions & BuiltInWeaverExclusions.DebuggerEnhancer) == 0)
+      {
+        this.BindDebuggerAttributeEnhancer<IntroduceInterfaceAttribute, IntroduceInterfaceDebuggerAspectEnhancer>();
+      }
     }
   }
 }
